PureLogger gives calling code no say in how much it logs. Its level is fixed at Information inside the class, so request lines, bodies and the start and stop markers never appear unless the host application configures tracing. Free-text messages are always Information and exceptions always Error, although some callers want a message treated as Verbose. Let code that owns a logger pick its level at creation, and read or change it until disposal, and let callers give a severity with a message or an exception. Anyone who asks for nothing special must get what they get today.

The logger wraps a private TraceSource that it builds in a field initializer with SourceLevels.Information. The comment above that field says the Verbose events are filtered out unless the level is lowered, but nothing beside it offers a way to do that. The only lever is outside the code, in whatever trace configuration the host application supplies, and not every runtime reads such configuration by default. The class writes detail that its own user has no direct means to turn on.

The filter is a bit test, and the values matter. SourceLevels.Information is 15, covering Critical, Error, Warning and Information. TraceEventType.Verbose is 16, so 15 and 16 share no bit and the event is dropped. TraceEventType.Start is 256, which shares no bit with 15 either. StartActivity therefore writes its "start" event into a switch that rejects it at the default level, and the same holds for a stop event at 512. The field comment mentions only the Verbose half of this.

The second half of the need is the severity of individual events. Message takes only a string and always writes TraceEventType.Information; Exception takes only the exception and always writes TraceEventType.Error. PhoneHomeManager passes TraceEventType.Verbose with its note about dropped messages, and PureRestClientBase does the same with the text about the version it settled on. Those calls have nothing to bind to as long as Message accepts text alone, and their intent is clear: this is detail, not something for the default output.

The two halves belong together. A Verbose message is only useful if somebody can ask for Verbose output, and a selectable level is only useful if callers can mark what is detail. So I treat this as one option, verbosity, with a level on the logger and a severity on the calls that carry free content.

For the level I want both a constructor argument and a settable Level property. The argument suits code that creates the logger itself. The property is needed because one client base class holds its logger in a protected readonly field initialised with new PureLogger(): a derived client can reach that object but cannot replace it, so a constructor alone leaves it stuck. Level reads and writes traceSource.Switch.Level directly, so there is no second copy of the value to drift away from what the source really filters on.

The constructor hands its level to the TraceSource constructor instead of assigning the switch afterwards. That keeps today's relationship with configuration: the level in code is a starting value, and where the runtime reads a configured level for this source, that one wins. Assigning the switch in the constructor would silently override an administrator's setting, even for people who never touch the new option. Setting Level later is different, since it is an explicit request at run time, and there I let the code win.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. A single constructor with a default argument would satisfy new PureLogger() in source, but the class is public, and already compiled code or reflection looks for a constructor with no parameters. Two constructors, the plain one passing SourceLevels.Information to the other, keep both working. The field can become readonly, since it is only assigned during construction.

For severity I use an optional trailing parameter on Message and Exception, defaulting to Information and Error. Both methods are internal, so the binary compatibility worry that applies to the public constructor carries little weight here. Separate methods such as one for verbose messages would duplicate the disposed check and the timestamp formatting for each severity, and callers already speak in terms of TraceEventType. The event id and the text format stay as they are, so a listener that tells events apart by id sees no difference.

Take Message("Validated version: 1.5"). At present it writes an Information event with the id for messages and the text made of a UTC timestamp, a space and that string. With the defaults it writes exactly the same, because 15 and 8 share a bit. Message("detail", TraceEventType.Verbose) on a logger made with new PureLogger() writes nothing, since 15 and 16 do not overlap. On new PureLogger(SourceLevels.Verbose), whose value is 31, the same call writes a Verbose event with id 13.

The start marker shows why the level has to be documented as flags and not as a simple scale. With SourceLevels.Verbose, 31 and 256 still share nothing, so "start" stays hidden even at what looks like the most talkative setting. With SourceLevels.Verbose | SourceLevels.ActivityTracing the activity bits are included and it comes through; SourceLevels.All does the same. I do not want to add the activity bits on my own when someone asks for Verbose, because the value read back would then differ from the value given. A comment at StartActivity and on the constructor argument is the better answer.

After disposal, setting Level should throw ObjectDisposedException like the logging calls do, because a level on a closed source has no useful meaning. Reading it can stay harmless, which helps diagnostic code that prints its settings late. I put no restriction on the severity values: someone who passes an activity type to Message gets an event that follows the activity bits, which is what the platform does anyway.

The comments need care, since several become wrong. The header says messages and exceptions use fixed severities, and it describes disposal without any property to set. The field comment speaks of a fixed start at Information. All of these should describe the defaults and say who can change them. I leave the payloads and the request and response events alone; their severities are fixed by what they contain, and the level is enough to switch them on or off.

A test should pin that new PureLogger().Level is Information, that a level passed at construction is read back unchanged, including the combined flags, that a later assignment sticks, and that assigning after Dispose throws. These hold where no trace configuration overrides the source. Checking that a Verbose message is filtered or written needs a listener on the private source, so it probably has to go through trace configuration or reflection; I would not expose the listeners just for that. The tests also need access to internal members, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Writes the REST client's trace events to a TraceSource named "GarbeLio.Rest", tagging each with
  * an EventId code and, apart from start and stop, a UTC ISO 8601 timestamp. Request lines and
- * bodies and response bodies go out at Verbose level, while response summaries, free-text messages
- * and exceptions use Information or Error. Once disposed, the source is flushed and closed, and
- * every method except StartActivity and StopActivity throws ObjectDisposedException.
+ * bodies and response bodies go out at Verbose level and response summaries at Information, while
+ * free-text messages and exceptions use Information and Error unless the caller names another
+ * severity. Level decides which events are really written; it starts at Information by default and
+ * can be chosen at construction or changed later. Once disposed, the source is flushed and closed,
+ * and setting Level or calling any logging method except StartActivity and StopActivity throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +17,55 @@
     public class PureLogger : IDisposable
     {
         /// <summary>
-        /// The switch starts at Information, so the Verbose events written below are filtered out
-        /// unless this level is lowered.
+        /// The switch of this source filters every event written below. The level given to the
+        /// constructor is the starting value of that switch.
         /// </summary>
-        private TraceSource traceSource = new TraceSource("GarbeLio.Rest", SourceLevels.Information);
+        private readonly TraceSource traceSource;
 
         private bool Disposed { get; set; }
+
+        /// <summary>
+        /// Creates a logger that starts at Information, which leaves out the Verbose events as well
+        /// as the start and stop events.
+        /// </summary>
+        public PureLogger()
+            : this(SourceLevels.Information)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that starts at the given level.
+        /// </summary>
+        /// <param name="level">
+        /// The kinds of event to write. The values are flags: Verbose does not include the start and
+        /// stop events, so combine it with ActivityTracing, or use All, to get those too. Where the
+        /// runtime reads a configured level for this trace source, that level is used instead.
+        /// </param>
+        public PureLogger(SourceLevels level)
+        {
+            traceSource = new TraceSource("GarbeLio.Rest", level);
+        }
+
+        /// <summary>
+        /// The kinds of event that are currently written. A new value applies to this logger only,
+        /// from the next event on, and replaces a configured level. It cannot be set after disposal.
+        /// </summary>
+        public SourceLevels Level
+        {
+            get
+            {
+                return traceSource.Switch.Level;
+            }
+            set
+            {
+                if (this.Disposed)
+                {
+                    throw new ObjectDisposedException("PureLogger");
+                }
+
+                traceSource.Switch.Level = value;
+            }
+        }
 
         #region Trace Event Codes
         /// <summary>
@@ -37,6 +83,9 @@
 
         #region Logging Methods
 
+        /// <summary>
+        /// Start and stop events are written only when Level includes ActivityTracing.
+        /// </summary>
         internal void StartActivity()
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "start");
@@ -80,24 +129,34 @@
             }
         }
 
-        internal void Message(string message)
+        /// <summary>
+        /// Writes a free-text message.
+        /// </summary>
+        /// <param name="message">The text to write after the timestamp.</param>
+        /// <param name="eventType">The severity, which Level is checked against.</param>
+        internal void Message(string message, TraceEventType eventType = TraceEventType.Information)
         {
             if (this.Disposed)
             {
                 throw new ObjectDisposedException("PureLogger");
             }
 
-            traceSource.TraceEvent(TraceEventType.Information, (int)EventId.Message, String.Format(CultureInfo.InvariantCulture, "{0} {1}", DateTime.UtcNow.ToString("o"), message));
+            traceSource.TraceEvent(eventType, (int)EventId.Message, String.Format(CultureInfo.InvariantCulture, "{0} {1}", DateTime.UtcNow.ToString("o"), message));
         }
 
-        internal void Exception(Exception e)
+        /// <summary>
+        /// Writes an exception with its full text.
+        /// </summary>
+        /// <param name="e">The exception to write after the timestamp.</param>
+        /// <param name="eventType">The severity, for example Warning when the caller recovers.</param>
+        internal void Exception(Exception e, TraceEventType eventType = TraceEventType.Error)
         {
             if (this.Disposed)
             {
                 throw new ObjectDisposedException("PureLogger");
             }
 
-            traceSource.TraceEvent(TraceEventType.Error, (int)EventId.Exception, String.Format(CultureInfo.InvariantCulture, "{0} '{1}'", DateTime.UtcNow.ToString("o"), e));
+            traceSource.TraceEvent(eventType, (int)EventId.Exception, String.Format(CultureInfo.InvariantCulture, "{0} '{1}'", DateTime.UtcNow.ToString("o"), e));
         }
 
         #endregion
